In the episode download dialog and the downloaded list, the playback markers on an item can contradict each other or vanish. An episode played to 99% or beyond whose record is not flagged as finished gets no marker at all: no play icon, no percentage, no watched icon. An episode that is flagged as finished but has no runtime on record shows the watched icon beside an empty progress bar. Every item with a playback record should show exactly one marker, a watched one should always show full progress, and a refresh should also update the duration text and whether a playback record exists.

An item has three playback markers: the watched icon, the play icon for something barely started, and the running icon with its percentage. Each is decided on its own today. `ShowWatchedIcon` looks only at `over == 1`, `ShowPlayIcon` needs a record that is not watched and `Progress <= 0.01`, and `ProgressText`, which drives `ShowRunningIcon`, goes blank at `Progress >= 0.99` as well as at `Progress <= 0.01`. Nothing makes those three rules cover the whole range between them.

The hole is at the top end. Take a record with 2388 seconds of 2400 and `over` at 0. `Progress` is 0.995, so the text is empty and the running icon goes with it. The play icon is out because 0.995 is above 0.01, and the watched icon is out because the flag is not set. The user sees the same absence of markers as on an episode with no playback record, though only twelve seconds are left.

The second flaw is in the order of checks inside `Progress`. It returns 0 for a non-positive runtime before it looks at `over`, yet the comment there says that finished items are uniformly shown with full progress. With `over` at 1 and `runtime` at 0, `ShowWatchedIcon` is true while `Progress` is 0, so a finished episode carries an empty value. The same record with a runtime of 1200 gives 1, which is what the comment promises.

For the near-finished case I can either let the percentage run on past 99% or count the item as watched. The present text rule already treats 0.99 as the end of "in progress", so counting it as watched completes a decision the code half makes. Extending the percentage would depend on how `FormatPlayProgressPercent` rounds, and an unfinished item reading 100% would probably look worse than no text. Watched it is, with the bound kept at 0.99 inclusive.

That makes `ShowWatchedIcon` the single definition of watched for display: the flag is set, or the played share reaches the bound. `Progress` cannot feed that test, since it should itself become 1 for watched items and the two would call each other forever. So I separate the raw share, seconds over runtime clamped to 0..1, into a private `PlayedRatio` that ignores the flag. `ShowWatchedIcon` reads the ratio, and `Progress` reads both. The two bounds become named constants, because the play icon and the percentage have to meet exactly at the lower one and the literals currently repeat.

With that in place the 2388 of 2400 record gives a ratio of 0.995, so `ShowWatchedIcon` is true, `Progress` is 1 and the text stays empty. The flagged record without a runtime has a ratio of 0, but the flag alone makes it watched and `Progress` becomes 1. An ordinary 300 of 1200 with `over` at 0 still has `Progress` 0.25, shows its percentage and lights only the running icon.

The guard in `ProgressText` can then shrink to two conditions. A missing record, a non-positive runtime and non-positive seconds all give a ratio of 0, which is at or below the lower bound, so they still produce empty text unless the item is watched, which produces empty text too. Any text that does appear ends in a percent sign, so it is never blank and `ShowRunningIcon` follows it reliably. For an item with a record, the three conditions are now watched, not watched and at most 0.01, and not watched and above 0.01. Exactly one of them holds.

The refresh has a related gap. `RefreshDownloadState` announces `ShowDurationText` but not `DurationText`, so a binding could learn that a duration should be visible without rereading the duration itself. `HasVideoProgress` is not announced either, although the play icon depends on it. If a playback record is filled in after the item is first bound, both would stay stale on screen, so I announce them with the rest of the playback row.

This is a display decision only. Nothing here writes to `File.video_progress`, so `over` and `seconds` keep their stored values, and starting playback from the downloaded list hands over `item.File`, not these flags. What a binding will notice is the watched icon and a full value from 99% on, and the full value for a finished record without a runtime. If some other view draws its own watched marker straight from the flag, it may still disagree with this one near the end; that has to be checked separately.

Tests should pin the borders. With `over` at 0, 1188 of 1200 is exactly 0.99 and counts as watched, while 1187 of 1200 still shows a percentage. At the low end, 12 of 1200 is 0.01 and keeps the play icon, and 13 of 1200 moves to the running icon. A flagged record with runtime 0 should give `Progress` 1, an unflagged one should give 0 with the play icon, and an item with no record should show none of the three markers. One more test should check that a refresh raises `DurationText` and `HasVideoProgress`.

@@ -33,6 +33,18 @@
 /// </summary>
 public class TheaterDownloadFileItemModel : BindableBase
 {
+    /// <summary>
+    /// Up to and including this played share an episode counts as not really started: it gets the
+    /// play icon and no percentage.
+    /// </summary>
+    private const double NotStartedRatio = 0.01;
+
+    /// <summary>
+    /// From this played share on an episode is shown as watched, even if its record is not flagged
+    /// as finished.
+    /// </summary>
+    private const double WatchedRatio = 0.99;
+
     private bool _isSelected;
     /// <summary>
     /// The download whose PropertyChanged this item is subscribed to, or null; it is kept so the
@@ -137,19 +149,24 @@
     }
 
     /// <summary>
-    /// The result is seconds over runtime clamped to 0..1, so 300 of 1200 gives 0.25. A missing
-    /// record or a non-positive runtime gives 0.
-    /// </summary>
-    public double Progress {
-        get {
-            // 已看完统一以满进度展示。
-            if (File.video_progress == null || File.video_progress.runtime <= 0)
+    /// The played share is seconds over runtime clamped to 0..1, so 300 of 1200 gives 0.25. A
+    /// missing record or a non-positive runtime gives 0. The finished flag plays no part here.
+    /// </summary>
+    private double PlayedRatio {
+        get {
+            var record = File.video_progress;
+            if (record == null || record.runtime <= 0)
                 return 0;
-            if (File.video_progress.over == 1)
-                return 1;
-            return Math.Clamp((double)File.video_progress.seconds / File.video_progress.runtime, 0, 1);
-        }
-    }
+            return Math.Clamp((double)record.seconds / record.runtime, 0, 1);
+        }
+    }
+
+    /// <summary>
+    /// 已看完统一以满进度展示。
+    /// A watched item gives 1 even if its record has no runtime; any other item gives its played
+    /// share.
+    /// </summary>
+    public double Progress => ShowWatchedIcon ? 1 : PlayedRatio;
 
     /// <summary>
     /// Text appears only strictly inside 1%..99%. Outside that band, including the watched case
@@ -157,9 +174,8 @@
     /// </summary>
     public string ProgressText {
         get {
-            if (File.video_progress == null || File.video_progress.runtime <= 0 || File.video_progress.seconds <= 0 || Progress <= 0)
-                return string.Empty;
-            if (Progress >= 0.99 || Progress <= 0.01)
+            // A missing record or runtime gives a share of 0 and so ends here as well.
+            if (ShowWatchedIcon || Progress <= NotStartedRatio)
                 return string.Empty;
             return $"{TheaterMediaTextHelper.FormatPlayProgressPercent(Progress)}%";
         }
@@ -175,11 +191,15 @@
     }
 
     public bool HasVideoProgress => File.video_progress != null;
-    public bool ShowWatchedIcon => File.video_progress?.over == 1;
-    /// <summary>
-    /// The play icon marks a record that is not flagged as watched and is at or below 1%.
-    /// </summary>
-    public bool ShowPlayIcon => HasVideoProgress && !ShowWatchedIcon && Progress <= 0.01;
+    /// <summary>
+    /// An item is watched when its record is flagged as finished or at least 99% of it has been
+    /// played. An item with a record shows exactly one of the watched, play and running icons.
+    /// </summary>
+    public bool ShowWatchedIcon => File.video_progress?.over == 1 || PlayedRatio >= WatchedRatio;
+    /// <summary>
+    /// The play icon marks a record that does not count as watched and is at or below 1%.
+    /// </summary>
+    public bool ShowPlayIcon => HasVideoProgress && !ShowWatchedIcon && Progress <= NotStartedRatio;
     public bool ShowRunningIcon => !string.IsNullOrWhiteSpace(ProgressText);
     public bool ShowProgressText => ShowRunningIcon;
     public bool ShowLastPlayText => !string.IsNullOrWhiteSpace(LastPlayText);
@@ -289,6 +309,8 @@
         RaisePropertyChanged(nameof(ShowRunningIcon));
         RaisePropertyChanged(nameof(ShowProgressText));
         RaisePropertyChanged(nameof(ShowLastPlayText));
+        RaisePropertyChanged(nameof(HasVideoProgress));
+        RaisePropertyChanged(nameof(DurationText));
         RaisePropertyChanged(nameof(ShowDurationText));
         RaisePropertyChanged(nameof(ShowPlaybackRow));
     }
